Refreshing the parts list, whether from the Update menu, after accepting preferences, or on first load, can move the PDF view to the first part's page even though the user picked nothing. Only an actual row selection by the user should change the page.

Right now `areaDataGridView_SelectionChanged` calls `AcroViewSetPageNum` for whatever row is selected, whenever the selection changes. `UpdateAreaList` runs `Rows.Clear()` and then `Rows.Add()` once per part, and both steps change the grid's selection. Clearing gives -1, which the handler skips. Adding the first row probably makes the grid select it, though. The handler then jumps the view to that part's page in the middle of a refresh.

For example, say the parts sit on zero-based pages 2 and 6 and the user is reading page 10. Choosing Update today lands on page 3 (one-based), then `AcroViewRedraw` runs. After the fix the view stays on page 10 and is only redrawn. The preferences dialog probably refreshes every session, so today each open document could be moved this way.

I could unhook the event handler around the refill, but then an exception from a native call in the loop could leave it detached for good. A plain flag set before the loop and cleared after it has the same weakness. Instead, `UpdateAreaList` keeps its public name and signature and becomes a thin wrapper. It raises a private `bFillingList` flag, calls a new private `FillAreaList` holding the existing body unchanged, and clears the flag in a `finally`. The selection handler returns early while the flag is set. Exceptions still propagate exactly as before, so `UpdateInfo`'s contract holds.

Selection itself is left alone. Whatever row the grid selects during the refill stays selected, so `GetInfoSelectIndex` after `UpdateInfo` returns the same value as today. Callers that build a form, call `UpdateInfo` and read the selected index therefore see no difference. The export menus keep working with that row too. Later clicks by the user go through the handler normally, because the flag is false outside the refill.

A test should pin down two things. Calling `UpdateAreaList` with a non-empty `AreaInfo` must not call `AcroViewSetPageNum`. Changing the selection afterwards must still call it with that part's zero-based page.

@@ -110,7 +110,23 @@
             UpdateAreaList();
         }
 
+        /// <summary>
+        /// True while the grid is being refilled, so selection changes caused by the refill do not
+        /// move the view.
+        /// </summary>
+        private bool bFillingList = false;
+
         public void UpdateAreaList()
+        {
+            bFillingList = true;
+            try{
+                FillAreaList();
+            }finally{
+                bFillingList = false;
+            }
+        }
+
+        private void FillAreaList()
         {
             areaDataGridView.Rows.Clear();
 
@@ -172,6 +188,10 @@
 
         private void areaDataGridView_SelectionChanged(object sender, EventArgs e)
         {
+            // Selection changes made while the list is refilled are not user choices.
+            if (bFillingList){
+                return;
+            }
             Int32 nIndex = GetInfoSelectIndex();
             if (nIndex >= 0){
                 // Moves the view to the selected part's zero-based page, then redraws it.
